An entitlement token carries everything a user is allowed to reach, but the contracts only hold that data. Somebody looking for one entitlement in a long token, or asking which one covers a certain host, has to go through the lists by hand. We want a free-text search over a token's entitlements. It should ignore case and look at the entitlement's name, display name, app shortcut and action hosts. Results should come back sorted by name, and blank text should return everything. Searching must not disturb the token, and what is read from or sent to the controller must stay the same.

The token and its entitlements are plain data holders here. The only behaviour around the members I am touching is the ordinal, case-ignoring name comparison on EntitlementContract, which gives an order but no way to pick entries out. Any code that wants to narrow the entitlements down must know which strings are worth looking at, which parts can be absent, and how to treat case. Those are facts about the shape of this data, so the search belongs next to it.

I want one entry point on the token, FindEntitlements, and one question each entitlement can answer for itself, Matches. The action and the shortcut each answer the same question for their own strings. I could put one large loop on the token that reaches into actions and shortcuts, but then the token would have to know the insides of three other types. With the split, a caller holding a single entitlement can also ask it directly. The two inner methods stay internal, since they expect text that is already trimmed and not blank, and only EntitlementContract.Matches guarantees that.

The strings I search are the ones a person would type: name, display name, shortcut name, shortcut URL and hosts. I leave ports out on purpose. As a substring, "80" would also hit "8080", and a port search really needs number and range handling, whose format I would have to check first. Types are left out too, as they would probably match far too many entries. A host counts whatever the action's own action string says, so a hit means that the entitlement mentions the host, not that access to it is granted. The comment on that method says so.

Take an entitlement named "crm_prod" with display name "Customer Records" and one action whose hosts are "files-east" and "db-west". At present a caller with the text "EAST" has nothing to call and must walk the actions and hosts itself. With the new methods, Matches("EAST") finds no hit in either name, goes on to the hosts, finds the text in "files-east" and returns true. Matches(" customer ") is also true, because the text is trimmed and case is ignored, while Matches("north") is false.

Order matters as well. If the token holds "Beta" and then "alpha", and both match, FindEntitlements returns "alpha" first, which is what the existing comparison defines. FindAll builds a new list and the sort runs on that one, so Entitlements keeps the order it had. The entries themselves are shared and not copied, so the result is a view for reading rather than a separate set of data. List.Sort is not stable, so two entitlements whose names differ only in case may come out in either order.

Members that are absent need care, because a token may well leave some out. A null Entitlements list gives an empty result, a missing shortcut, action list or host list simply does not match, and ContainsText treats a null string as no match. Blank text is decided before any member is read, so an entitlement with no strings at all is still returned for an empty search. I do not cater for null entries inside the entitlement or action lists; I assume the controller does not send those, and such an entry would throw.

I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a Contains overload that takes a comparison, since older target frameworks lack that overload and I have not confirmed the target here. It also keeps matching under the same rule as sorting. The list's own FindAll and Exists are enough, so no new import is needed. Only methods are added, and no member or DataMember name changes, so the serialized form is unaffected.

Tests should pin down a hit through each of the five strings, case and surrounding blanks being ignored, and null and blank text returning everything. They should also cover a token without entitlements giving an empty list, the sorted result, and Entitlements keeping its order after a search. One case with a port number as the text, expecting no hit, would record that ports are left out deliberately.

@@ -38,6 +38,18 @@
         /// </summary>
         [DataMember(Name = "entitlementScripts")]
         public string EntitlementScripts { get; set; }
+
+        /// <summary>
+        /// Finds the entitlements that match the search text, sorted by name. The result is a new
+        /// list, so Entitlements keeps its order.
+        /// </summary>
+        public List<EntitlementContract> FindEntitlements(string searchText)
+        {
+            var found = Entitlements?.FindAll(entitlement => entitlement.Matches(searchText))
+                ?? new List<EntitlementContract>();
+            found.Sort();
+            return found;
+        }
     }
 
     /// <summary>
@@ -59,6 +71,29 @@
         public List<ActionContract> Actions { get; set; }
         [DataMember(Name = "appShortcut")]
         public AppShortcutContract AppShortcut { get; set; }
+
+        /// <summary>
+        /// Tells whether the search text occurs, ignoring case, in the name, the display name, the
+        /// app shortcut or a host of any action. Blank text matches every entitlement.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var text = searchText.Trim();
+            return ContainsText(Name, text)
+                || ContainsText(DisplayName, text)
+                || (AppShortcut?.Matches(text) ?? false)
+                || (Actions?.Exists(action => action.Matches(text)) ?? false);
+        }
+
+        internal static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Compares names ordinally, ignoring case, so "alpha" sorts before "Beta". A null other is
@@ -96,6 +131,14 @@
         public List<string> Ports { get; set; }
         [DataMember(Name = "types")]
         public List<string> Types { get; set; }
+
+        /// <summary>
+        /// Looks at the hosts only. A match means the host is mentioned, not that it is allowed.
+        /// </summary>
+        internal bool Matches(string text)
+        {
+            return Hosts?.Exists(host => EntitlementContract.ContainsText(host, text)) ?? false;
+        }
     }
 
     /// <summary>
@@ -109,5 +152,11 @@
         public string Url { get; set; }
         [DataMember(Name = "colorCode")]
         public int ColorCode { get; set; }
+
+        internal bool Matches(string text)
+        {
+            return EntitlementContract.ContainsText(Name, text)
+                || EntitlementContract.ContainsText(Url, text);
+        }
     }
 }
